When a pending calibration is accepted for a test article, the change is committed and nothing else in the application hears about it. Other parts that depend on an article's calibration have to poll or be called by hand. Accepting a calibration should announce, in process, which article it was for, only once the change is saved and its unit of work is closed. Existing construction of the handler must keep working. An error in a listener may reach the sender.

Today Handle checks the request, opens a unit of work with a using declaration and does all its work inside it. The header comment says as much: both reads, the attach and the commit share one unit of work opened at the start of Handle. Once the commit is done, the method simply returns. The sender knows the command completed, but no other component gets a signal, so anything that reacts to a newly calibrated article has to be wired to every sender or look for the change itself.

The handler already derives from a MediatR base class, so a MediatR notification is the natural channel. It needs no new package, and publishing with no subscribers does nothing. I want the payload to be just the article id: the repository in the constructor is keyed by Guid, and the lookup comment says that request.ArticleId is that key. Sending the calibration entity would hand a domain object to listeners outside the unit of work it was loaded in. The injected _calibrationMapper could suggest sending a dto, but a listener that needs details can load them by id, and a small message is easier to keep stable.

The timing matters more than the message. The using declaration keeps the unit of work alive until Handle returns, so publishing at the bottom of the same method would run listeners while it is still open. A listener that opens its own unit of work would then probably nest inside a finished one, and how the manager treats that would have to be checked. I prefer to move the transactional part into a private method, AttachCalibration, and let Handle publish after it returns. By then the unit of work is disposed, and if anything inside throws, the publish is never reached. The comment about disposal and the header both have to follow that move.

The mediator comes in as a last, optional constructor parameter. Code that builds the handler with the present four arguments still compiles and simply gets no announcement, while a container that has IMediator registered will probably supply it. The four existing dependencies keep their null checks; the new one is deliberately allowed to be null. I pass CancellationToken.None to Publish, because at that point the calibration is saved and a late cancellation by the sender should not cause listeners to skip a fact that is already true. The cost of awaiting Publish is that a failing listener surfaces as a failure of the command although the change is stored. I accept that rather than swallow the error, but it is something senders should know.

Take a request whose ArticleId is 3f2504e0-4f89-11d3-9a0c-0305e82c3301. Under the present lines a successful run ends with the unit of work disposed and no message. Under the new lines the same run ends with one ArticleCalibrationAcceptedNotification whose ArticleId is 3f2504e0-4f89-11d3-9a0c-0305e82c3301, published after disposal. A null request still throws ArgumentNullException for request, before any unit of work exists, and publishes nothing.

A test should pin down the order with mocks: the commit, then the disposal, then exactly one publish carrying the request's id. A second case should make the commit throw and assert that nothing is published and the exception reaches the caller. A third should build the handler with four arguments and confirm that acceptance completes. It is also worth cancelling the source during the commit, letting the commit succeed, and checking that the token given to Publish is not cancelled.

@@ -3,7 +3,8 @@
  * calibration from the calibration entity repository under the article id, which is the key the
  * create handler stored it under. It then loads the test article and passes the calibration to the
  * article's SetCalibration. Both reads, the attach and the commit all happen inside one unit of
- * work opened at the start of Handle.
+ * work opened at the start of AttachCalibration. Once that unit of work is closed, Handle publishes
+ * an ArticleCalibrationAcceptedNotification if a mediator was supplied.
  */
 using MediatR;
 using PRIRONOR.Certificates.AWICC.Repositories;
@@ -19,19 +20,35 @@
 
 namespace PRIRONOR.Certificates.AWICC.Application.DynamicTests.Article.Commands.Handlers;
 
+/// <summary>
+/// Published after a pending calibration has been attached to its test article and committed.
+/// </summary>
+public class ArticleCalibrationAcceptedNotification : INotification
+{
+    public ArticleCalibrationAcceptedNotification(Guid articleId)
+    {
+        ArticleId = articleId;
+    }
+
+    public Guid ArticleId { get; }
+}
+
 public class AcceptArticleCalibrationCommandHandler : AsyncRequestHandler<AcceptArticleCalibrationCommand>
 {
     private readonly IEntityRepository<TestArticleCalibration, Guid> _entityRepository;
     private readonly IArticlesRepository _articlesRepository;
     private readonly ITypeMapper<TestArticleCalibration, ArticleCalibrationDto> _calibrationMapper;
     private readonly IUoWManager _uowManager;
+    private readonly IMediator _mediator;
 
-    public AcceptArticleCalibrationCommandHandler(IEntityRepository<TestArticleCalibration, Guid> entityRepository, IArticlesRepository articlesRepository, IUoWManager uowManager, ITypeMapper<TestArticleCalibration, ArticleCalibrationDto> calibrationMapper)
+    public AcceptArticleCalibrationCommandHandler(IEntityRepository<TestArticleCalibration, Guid> entityRepository, IArticlesRepository articlesRepository, IUoWManager uowManager, ITypeMapper<TestArticleCalibration, ArticleCalibrationDto> calibrationMapper, IMediator mediator = null)
     {
         _entityRepository = entityRepository ?? throw new ArgumentNullException(nameof(entityRepository));
         _articlesRepository = articlesRepository ?? throw new ArgumentNullException(nameof(articlesRepository));
         _uowManager = uowManager ?? throw new ArgumentNullException(nameof(uowManager));
         _calibrationMapper = calibrationMapper ?? throw new ArgumentNullException(nameof(calibrationMapper));
+        // Optional: without a mediator the calibration is accepted but not announced.
+        _mediator = mediator;
     }
 
     protected override async Task Handle(AcceptArticleCalibrationCommand request, CancellationToken cancellationToken)
@@ -39,7 +56,17 @@
         if (request is null)
             throw new ArgumentNullException(nameof(request));
 
-        // The unit of work is disposed when Handle returns, after AcceptChanges has run.
+        await AttachCalibration(request, cancellationToken).ConfigureAwait(true);
+
+        // The change is already saved here, so a late cancellation must not suppress the announcement.
+        if (_mediator is not null)
+            await _mediator.Publish(new ArticleCalibrationAcceptedNotification(request.ArticleId), CancellationToken.None).ConfigureAwait(true);
+    }
+
+    private async Task AttachCalibration(AcceptArticleCalibrationCommand request, CancellationToken cancellationToken)
+    {
+        // The unit of work is disposed when this method returns, after AcceptChanges has run and
+        // before Handle publishes the notification.
         using var uow = _uowManager.CreateUnitOfWork();
         // This lookup uses request.ArticleId as its key. It must equal the calibration.ArticleId
         // that the create handler used in AddToRepository.
